A command script fed to the host can only pause for a fixed number of milliseconds with "wait". Module outputs change on their own threads, so the script has to guess how long a reply takes: too short and the next command runs too early, too long and every run is slow. Scripts need a command that blocks until an analog or serial output reaches a given value, or until it next changes, with a time limit. Running out of time should print one error line that shows the value the output holds at that point.

Execute knows two kinds of line today. "module SIGNAL [value]" drives an input. "wait ms" calls Thread.Sleep. Output values arrive through Report, which the modules call as OutputChanged from their own threads. Report stores each value in Outputs and prints it. Nothing in the command language can react to those changes. A script that sends "driver PLAY" and then needs the title to appear can only sleep for a guessed time and hope the output has arrived. The console host reads commands from stdin in a loop, so this guessing is the whole story for anyone scripting it. The test rig works around it by polling Outputs from its own code, which shows the need is real.

I want a command of the form "until ms module SIGNAL [value]". With a value, it returns as soon as that output holds the value. Without a value, it returns as soon as Report names that output again. If ms pass first, it prints a single error line. The time comes first so that the rest can reuse the module/signal/value shape Execute already has, and a serial value keeps its spaces exactly as it does for inputs. Execute splits the trimmed line into at most three parts, so "until 2000 driver LINE1$ hello world" gives "until", "2000" and "driver LINE1$ hello world". Splitting that third part again into at most three parts gives the module, the signal and "hello world".

I could poll Outputs in a loop with short sleeps, as the rig presumably does. But Report is the single place where every change passes, so a monitor gives an exact wake-up with no polling interval to tune. I add a private lock object, `changed`. Report stores the value and bumps a per-output count while holding it, then calls Monitor.PulseAll. The waiting side checks its condition under the same lock and calls Monitor.Wait with the time still left. Wait releases the lock while it sleeps, so Report is never blocked by a waiter for longer than one check.

The count is what makes the "next change" form work. Comparing values would miss a report that repeats the current value. A per-name counter in a Dictionary<string, int>, read and written only under `changed`, records that Report fired at all. Until reads the count once when it takes the lock, then waits for it to differ.

Report now writes Outputs inside the lock. Before, it wrote without one. Outputs stays a ConcurrentDictionary, so the rig's readers and the host are unaffected, and a waiter that wakes sees the value and the count in agreement. The print call stays outside the lock. The print action is Console.WriteLine in the host and a queue in the rig, and neither should be able to hold up another module's Report. For the same reason, Until builds its timeout message after leaving the lock.

Only UShortOutput and StringOutput have a value in Outputs. ValueOf returns null for every other kind, so waiting on a digital output or on an input would never mean anything. Until rejects those with "error: not an analog or serial output, or not its kind of value: …". The wording follows Execute's existing "not an input, or not its kind of value" line. An unknown module or signal prints the same "unknown module" and "unknown signal" lines that Execute prints, with the whole trimmed line in the signal case.

Analog values need normalising. Report stores number.Value.ToString(), so Outputs holds "40" and never "040". Until parses an analog value as a ushort and compares its ToString, so "until 1000 driver VOLUME 040" waits for "40". A value that does not parse as a ushort is the wrong kind and gets the error line, the same way Execute rejects a bad analog input value. Serial values compare as plain text.

Some edge cases follow from the loop shape. The condition is checked before the deadline, so a value that is already held returns at once, even with ms of 0. That makes "until 0 module SIGNAL value" a simple assertion on the current state. The "next change" form with 0 always times out, which is correct because no change can happen in no time. A negative time fails my limit >= 0 check, so the line falls through to Execute's existing "error: unknown module: until". This matches how "wait" without a valid number already falls through. An empty serial value cannot be waited for, because an absent value means "next change". I say so in the method's comment instead of inventing a quoting syntax.

Here is one example under today's lines. "until 2000 driver VOLUME 040" has "until" as parts[0], which is not in `signals`, so it prints "error: unknown module: until" and returns. With the new lines, if VOLUME already holds "40", it returns silently. Otherwise it sleeps until Report stores "40" or 2000 ms pass.

A second example: LINE1$ holds "xyz" and the line is "until 0 driver LINE1$ abc". Under the new lines, the first check fails, the time left is not positive, and it prints `error: timed out after 0 ms: until 0 driver LINE1$ abc (now "xyz")`. The current value is quoted for serials and bare for numbers, just as Report prints them.

Deadlock risk is low. An input Change can call Report synchronously on the Execute thread, but Until never drives inputs while it holds the lock, and a Monitor lock is re-entrant anyway. A module thread calling Report may hold that module's own locks. The Until thread takes no module lock while it holds `changed`, so no cycle forms.

Comments need updating. The header paragraph says nothing about waiting on outputs, so I add a sentence about "until". Execute's summary lists the command forms, so it gains the new one, and the "wait" comment's fall-through note gets a companion for "until". ValueOf's comment about null values is still true and stays. The rig's Load, Execute and Outputs indexer keep their signatures and results.

Tests should pin down several things. "until" returns at once when the value is already present. It returns after an output change triggered by an input, for example a volume set followed by "until 2000 driver VOLUME n". "040" matches "40". A digital output and an input are refused with the new error line. A timeout prints exactly one line with the current value. The no-value form returns on a report of an unchanged value. A negative or missing time still yields the "unknown module: until" line.

@@ -4,7 +4,9 @@
  * then reads its signal fields by reflection into a name map. Parameters are applied next, then
  * LogosSimplSharpInitialize and FunctionMain run. Execute splits each command line, finds the
  * signal in that map and drives it by its kind. A reverse map from signal object to "module
- * SIGNAL" lets Report name each output change, print it and store it in Outputs.
+ * SIGNAL" lets Report name each output change, print it and store it in Outputs. Report also
+ * counts each change and wakes any "until" command, which blocks until an analog or serial output
+ * holds a value, or changes again, or a time limit passes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +44,14 @@
 
         /// <summary>The value of every output, by "module SIGNAL".</summary>
         public ConcurrentDictionary<string, string> Outputs { get; } = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Guards the change counts and is pulsed by Report, so Until can sleep until an output
+        /// changes instead of polling Outputs.
+        /// </summary>
+        readonly object changed = new object();
+        /// <summary>How many times Report has named each output, by "module SIGNAL"; read and written under changed.</summary>
+        readonly Dictionary<string, int> changes = new Dictionary<string, int>();
 
         /// <summary>Creates the modules in the processor's order: constructor, LogosSplusInitialize,
         /// parameter values (module.PARAM=value), LogosSimplSharpInitialize, FunctionMain.</summary>
@@ -124,7 +134,14 @@
         {
             var name = outputNames[output];
             var value = ValueOf(output);
-            Outputs[name] = value;
+            // Stored and counted under the lock, so a waiting Until sees the value and the count
+            // together when it wakes. The print below stays outside the lock.
+            lock (changed)
+            {
+                Outputs[name] = value;
+                changes[name] = Count(name) + 1;
+                Monitor.PulseAll(changed);
+            }
             // Serial values are printed in quotes (driver LINE1$ = "abc") and numbers bare (driver
             // VOLUME = 40).
             print(output is StringOutput ? $"{name} = \"{value}\"" : $"{name} = {value}");
@@ -150,7 +167,7 @@
             else print($"error: not a parameter: {text}");
         }
 
-        /// <summary>One command: "module SIGNAL [value]", "wait ms". An unknown module or signal prints one error line.</summary>
+        /// <summary>One command: "module SIGNAL [value]", "wait ms", "until ms module SIGNAL [value]". An unknown module or signal prints one error line.</summary>
         public void Execute(string line)
         {
             // Splits into at most three parts, so a value keeps its spaces: "driver TEXT$ hello
@@ -161,6 +178,9 @@
             // "wait 500" blocks this thread for 500 ms; "wait" without a valid number falls
             // through and reports an unknown module.
             if (parts[0] == "wait" && parts.Length == 2 && int.TryParse(parts[1], out var ms)) { Thread.Sleep(ms); return; }
+            // "until 2000 driver VOLUME 40" blocks until that output holds 40 or 2000 ms pass; a
+            // missing or negative time falls through and reports an unknown module, as for wait.
+            if (parts[0] == "until" && parts.Length == 3 && int.TryParse(parts[1], out var limit) && limit >= 0) { Until(limit, parts[2], line.Trim()); return; }
             if (!signals.TryGetValue(parts[0], out var module)) { print($"error: unknown module: {parts[0]}"); return; }
             if (parts.Length < 2 || !module.TryGetValue(parts[1], out var signal)) { print($"error: unknown signal: {line.Trim()}"); return; }
             var value = parts.Length > 2 ? parts[2] : "";
@@ -190,5 +210,54 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The rest of "until ms module SIGNAL [value]": blocks this thread until the analog or
+        /// serial output holds the value, or, given no value, until Report next names it. A value
+        /// already held returns at once, so "until 0" checks the present state. Running out of
+        /// time prints one error line with the value the output holds by then.
+        /// </summary>
+        void Until(int ms, string rest, string line)
+        {
+            // Splits like Execute, so a serial value keeps its spaces; an empty serial value
+            // cannot be waited for, because no value means "the next change".
+            var parts = rest.Split(new[] { ' ' }, 3);
+            if (!signals.TryGetValue(parts[0], out var module)) { print($"error: unknown module: {parts[0]}"); return; }
+            if (parts.Length < 2 || !module.TryGetValue(parts[1], out var signal)) { print($"error: unknown signal: {line}"); return; }
+            // Only analog and serial outputs carry a value in Outputs; a digital output or any
+            // input has nothing to wait for.
+            if (!(signal is UShortOutput || signal is StringOutput)) { print($"error: not an analog or serial output, or not its kind of value: {line}"); return; }
+            string wanted = null;
+            if (parts.Length > 2)
+            {
+                // Numbers compare as Report stores them, so "040" waits for "40".
+                if (signal is StringOutput) wanted = parts[2];
+                else if (ushort.TryParse(parts[2], out var number)) wanted = number.ToString();
+                else { print($"error: not an analog or serial output, or not its kind of value: {line}"); return; }
+            }
+            var name = outputNames[signal];
+            var deadline = DateTime.UtcNow.AddMilliseconds(ms);
+            string now;
+            lock (changed)
+            {
+                var start = Count(name);
+                while (true)
+                {
+                    Outputs.TryGetValue(name, out now);
+                    if (wanted == null ? Count(name) != start : now == wanted) return;
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) break;
+                    // Releases the lock while asleep; Report's PulseAll wakes it to check again.
+                    Monitor.Wait(changed, left);
+                }
+            }
+            // Printed outside the lock, so Report is never held up by the print action; the
+            // value is quoted for a serial and bare for a number, as Report prints them.
+            var shown = signal is StringOutput ? $"\"{now}\"" : now;
+            print($"error: timed out after {ms} ms: {line} (now {shown})");
+        }
+
+        /// <summary>How many times Report has named the output so far; called only under changed.</summary>
+        int Count(string name) => changes.TryGetValue(name, out var count) ? count : 0;
     }
 }
